The wizard tests cover the replacement dictionary only in its simplest cases. A new project run alone is checked with a single name. A multi-project run is checked only for `$multiprojectname$`, never for whether the project's own `$safeprojectname$` survives. A new item run is checked only when no solution is open. Nothing shows that a second solution replaces the name left by a first one. The tests should cover these cases too, so that a regression in how the shared solution name is set, used or cleared fails a test.

The `Run` helper creates a `Wizard`, calls `RunStarted` with a dictionary that holds only `$safeprojectname$`, calls `RunFinished`, and returns that same dictionary. Every caller reads its result from what `RunStarted` wrote into it. The class summary says every run is finished so the static name is left empty. That tells me the solution name lives in shared static state and is cleared by `RunFinished`. Any new test that starts a multi-project run therefore has to finish it, or it will leak into the other tests.

`NewProjectGetsItsOwnName` checks a single input: "Game" goes in as `$safeprojectname$` and "Game" is expected back as `$multiprojectname$`. Any wizard that writes the literal "Game", or that happens to match on one value, passes. I want the same check over a few names with different shapes: "Game", "Game2" and "My_Game". A `[Theory]` with `[InlineData]` does this without copying the method. Under the current test, "My_Game" is never tried. With the theory, each of the three names must come back unchanged as `$multiprojectname$`.

`MultiProjectNamesEachProjectUntilItFinishes` checks that a project run inside an open solution gets "Solution". It does not check that the project keeps its own name. A wizard that overwrote `$safeprojectname$` with the solution name would still pass, and it would break every template that uses the safe name for namespaces and file names. I will keep the dictionary returned for the "Game" run and assert both keys: `$multiprojectname$` is "Solution" and `$safeprojectname$` is still "Game". This adds a check without loosening any. The later "Content" and "Single" assertions stay as they are.

The header says a new item run leaves the dictionary unchanged. `NewItemHasNoDelegate` shows this only when no multi-project run is open. That is the weaker case. A wizard that checked the static solution name before checking the run kind would wrongly add `$multiprojectname$` to item templates while a solution is being generated. I will add a test that starts an `AsMultiProject` run with "Solution", runs `AsNewItem` through `Run` with "Player", finishes the solution, and then compares the returned dictionary with `Replacements("Player")` by content. The comparison follows the existing test, which compares dictionaries by content and so catches any added or changed key. Finishing the solution before the assertion means a failing assertion cannot leave the static name set for the tests that follow.

The other gap is a second solution. The existing multi-project test shows that finishing a solution run makes a lone project fall back to its own name. It does not show that a new solution run replaces the name. Suppose the wizard set the static name only when it was empty and cleared it in some other way. The first solution's name could then stick. I will add a test that opens "First", checks that a "Game" project gets "First", finishes it, then opens "Second" and checks that the next "Game" project gets "Second", and finishes that too. Using the same project name both times means the only difference between the two answers is which solution is open.

I considered some other cases that the existing code seems to invite. One is a new project run without `$safeprojectname$` while a solution is open. That might not throw if the wizard uses the solution name first, and the header does not say what happens. Another is a dictionary that already contains `$multiprojectname$`, where I cannot tell whether the wizard overwrites the value or fails. I leave both out. A test should pin behaviour the header describes, not behaviour I would be guessing.

The header comment is the list of what the tests promise, so it has to grow with them. I will extend it to say that a new item run leaves the dictionary unchanged even while a multi-project run is open. I will also add that a later multi-project run names its projects after itself, not after an earlier one that has finished. The existing sentences stay true, so I only extend them.

Some edge cases follow from the shared static state. xUnit may run tests in one class one after another. Every new test that opens a solution also finishes it, so the order of tests does not matter. The new item test calls `Run`, which finishes its own wizard, and then finishes the solution wizard. The two-solution test finishes "First" before starting "Second", so it never nests two open solutions. That case is not described anywhere, and I do not want to pin it.

No production code changes and no existing assertion is weakened. The theory keeps the method name `NewProjectGetsItsOwnName`. The `Run` and `Replacements` helpers stay unchanged and are reused, so the new tests exercise the wizard the same way Visual Studio does: `RunStarted` with a null automation object and empty custom parameters, then `RunFinished`.

@@ -1,8 +1,10 @@
 /*
  * Tests how the wizard fills "$multiprojectname$" in the replacement dictionary. A new project run
  * alone gets its own safe name. Project runs made while a multi-project run is started but not yet
- * finished get that solution's name instead. A new item run leaves the dictionary unchanged, and a
- * new project run without "$safeprojectname$" throws.
+ * finished get that solution's name instead. A new item run leaves the dictionary unchanged, even
+ * while a multi-project run is open, and a new project run without "$safeprojectname$" throws. A
+ * later multi-project run names its projects after itself, not after an earlier one that has
+ * finished.
  */
 using System.Collections.Generic;
 
@@ -35,10 +37,13 @@
             return replacements;
         }
 
-        [Fact]
-        public void NewProjectGetsItsOwnName()
+        [Theory]
+        [InlineData("Game")]
+        [InlineData("Game2")]
+        [InlineData("My_Game")]
+        public void NewProjectGetsItsOwnName(string safeProjectName)
         {
-            Assert.Equal("Game", Run(WizardRunKind.AsNewProject, "Game")["$multiprojectname$"]);
+            Assert.Equal(safeProjectName, Run(WizardRunKind.AsNewProject, safeProjectName)["$multiprojectname$"]);
         }
 
         [Fact]
@@ -48,7 +53,10 @@
             // This run stays open until RunFinished below, so both project runs in between take
             // "Solution".
             solution.RunStarted(null, Replacements("Solution"), WizardRunKind.AsMultiProject, new object[0]);
-            Assert.Equal("Solution", Run(WizardRunKind.AsNewProject, "Game")["$multiprojectname$"]);
+            Dictionary<string, string> game = Run(WizardRunKind.AsNewProject, "Game");
+            Assert.Equal("Solution", game["$multiprojectname$"]);
+            // The project's own safe name is left as it was; only the multi-project name differs.
+            Assert.Equal("Game", game["$safeprojectname$"]);
             Assert.Equal("Solution", Run(WizardRunKind.AsNewProject, "Content")["$multiprojectname$"]);
             solution.RunFinished();
 
@@ -74,11 +82,39 @@
         }
 
         [Fact]
+        public void NewItemDuringMultiProjectIsUnchanged()
+        {
+            Wizard solution = new Wizard();
+            solution.RunStarted(null, Replacements("Solution"), WizardRunKind.AsMultiProject, new object[0]);
+            Dictionary<string, string> replacements = Run(WizardRunKind.AsNewItem, "Player");
+            // Finish the solution before checking so a failure cannot leave the static name set.
+            solution.RunFinished();
+
+            // An open solution must not give item templates a "$multiprojectname$".
+            Assert.Equal(Replacements("Player"), replacements);
+        }
+
+        [Fact]
         public void NewProjectWithoutSafeNameThrows()
         {
             Wizard wizard = new Wizard();
             // The empty dictionary has no "$safeprojectname$" entry.
             Assert.Throws<KeyNotFoundException>(() => wizard.RunStarted(null, new Dictionary<string, string>(), WizardRunKind.AsNewProject, new object[0]));
         }
+
+        [Fact]
+        public void LaterSolutionNamesItsOwnProjects()
+        {
+            Wizard first = new Wizard();
+            first.RunStarted(null, Replacements("First"), WizardRunKind.AsMultiProject, new object[0]);
+            Assert.Equal("First", Run(WizardRunKind.AsNewProject, "Game")["$multiprojectname$"]);
+            first.RunFinished();
+
+            // The same project name is used again, so only the open solution decides the result.
+            Wizard second = new Wizard();
+            second.RunStarted(null, Replacements("Second"), WizardRunKind.AsMultiProject, new object[0]);
+            Assert.Equal("Second", Run(WizardRunKind.AsNewProject, "Game")["$multiprojectname$"]);
+            second.RunFinished();
+        }
     }
 }
